The insertion-ordered dictionary behind the section collection is not consistently ordered. Enumeration, Keys and Values follow insertion order, but both CopyTo overloads copy from the hash store, so a copied array can come out in a different order. Callers can read a value by position but not the key at that position. The only way to reorder an entry is to remove and re-add it. Insert accepts a negative index, adds the key to the hash, and then fails in the list, leaving the two stores out of step. Every ordered view should agree, and positional access should be complete and safe.

ListBackedDictionary keeps two stores. hashTable answers key lookups. listStore holds DictionaryEntry items in insertion order. Add, Clear, Remove, RemoveAt, SetEntryAt and the indexer setter each update both stores. The order in listStore is what makes this class more than a plain hash table. The enumerators, Keys and Values all walk the list, and the positional members SetEntryAt and RemoveAt address it by index.

The two CopyTo overloads break that pattern. Both call CopyHashTo on hashTable, and the comment in the Array overload says openly that it copies from the hash while the enumerators walk the list. For a dictionary whose purpose is to keep order, that is the wrong source. A caller that enumerates gets one order. A caller that copies into an array gets whatever order the hash store uses internally. The section collection probably forwards its own CopyTo here, so a copied array of sections would not match the order in which they were added or enumerated.

Take a concrete case. Keys are added as "b", then "a", then "c". Enumeration and Keys give b, a, c. CopyTo into a three-slot array at index 0 gives the hash store's bucket order, which depends on the key hashes and is not b, a, c in general. Under the new code, CopyTo writes the entry for "b" to slot 0, "a" to slot 1 and "c" to slot 2, the same sequence the enumerator yields.

The second weakness is Insert. It checks only `index > Count`, then calls AddToHash, then InsertIntoList. With Count 3 and index -1, the check passes. The key goes into the hash, and then the list insert fails. The list is probably an ArrayList, which rejects a negative index. After that, Contains on the new key returns true and the indexer returns the value, but Count is still 3 and neither Keys nor the enumerator shows the key. SetEntryAt already checks both bounds, so Insert should reject a negative index up front as well, before either store is touched. An index equal to Count must still be allowed, because that is how Insert appends.

Positional reading is also incomplete. ValueAt reads the list by index with no range check of its own, and there is no matching way to read the key at an index. A caller walking positions would have to build the whole Keys list just to find one key. I will add KeyAt, and give both KeyAt and ValueAt the same check SetEntryAt uses: below zero or at or past Count throws ArgumentOutOfRangeException. A small private GetEntryAt holds that check and the cast, and SetEntryAt uses it too, so the bounds rule lives in one place. For ValueAt, the exception type probably does not change, because the list's own indexer likely already throws ArgumentOutOfRangeException for a bad index. The check now simply comes from this class rather than from the list.

Reordering is the last gap. The indexer setter keeps a key's position, and SetEntryAt changes only the value. To move an entry, a caller has to Remove it and then Insert it at the new position, which touches the hash twice for no reason. MoveEntry(fromIndex, toIndex) takes the entry out of the list and puts it back at toIndex, so that it ends up at that position. The hash is left alone, since no key or value changes. fromIndex is checked by GetEntryAt. toIndex gets the same bounds, zero to Count minus one, checked first. With from equal to to, the call returns without touching the list.

The MoveEntry arithmetic needs care. After RemoveFromList the list holds Count minus one entries, so any toIndex up to the old Count minus one is a valid insert position, at most equal to the new count. In [a, b, c], moving 0 to 2 removes a to give [b, c], then inserts at 2 to give [b, c, a], so a sits at 2. Moving 2 to 0 removes c to give [a, b], then inserts at 0 to give [c, a, b]. Both give the intended final position, so no index adjustment is needed.

For CopyTo, I could keep calling CopyHashTo and then re-sort the result, but nothing in the hash store knows the list order, so that would be backwards. Writing each list entry straight into the array is simpler. The Array overload does this with SetValue, which stores the boxed DictionaryEntry into an object array and unboxes it into a DictionaryEntry array. The DictionaryEntry[] overload forwards to the Array overload by casting, so both share one path and one set of checks.

CopyTo must reject bad input before writing anything. The hash-backed copy probably throws ArgumentNullException for a null array, ArgumentException for a multi-dimensional array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the room after index is smaller than Count. I will reproduce those checks in that order. Callers that relied on those exception types then still see them, and a partial copy cannot happen. The new throws use no message arguments, matching how this file already builds its exceptions.

Several comments must change because they become false. The comment on the two store fields should say that MoveEntry changes only list order, and that every member exposing an order, including CopyTo, reads listStore. The ValueAt summary no longer holds, since ValueAt now checks its range. The Count comment lists the members whose range checks depend on Count, and that list grows to include ValueAt, KeyAt, MoveEntry and CopyTo. The Insert comment should state that negative indexes are rejected before the hash is touched. The CopyTo comments currently say they copy from the hash store, and both are replaced.

The indexer, Add, Remove, RemoveAt and the enumerators do not change. RemoveAt with a negative index already fails in GetListEntry before the hash is touched, so it does not leave the stores inconsistent, and I leave it as it is. CopyHashTo stays defined wherever it lives; this file simply stops calling it.

Several edge cases need checking. CopyTo on an empty dictionary passes the length check even at index equal to the array length and writes nothing. A CopyTo into an array whose element type cannot hold a DictionaryEntry fails inside SetValue. That is the same category of failure a hash copy would hit, though it may not happen before the first write. MoveEntry on a single-entry dictionary accepts only 0 to 0, which returns at once.

Tests should pin down the following:
- CopyTo after adds "b", "a", "c" yields b, a, c at the given offset.
- Both overloads give the same order.
- The four CopyTo argument failures throw the listed exception types and leave the array untouched.
- Insert(-1, key, value) throws ArgumentOutOfRangeException, after which Contains(key) is false and Count is unchanged.
- Insert at Count still appends.
- KeyAt and ValueAt agree with Keys and Values at every index, and both throw at -1 and at Count.
- MoveEntry(0, 2) and MoveEntry(2, 0) on three entries give the orders worked out above, while lookups by key still return the same values.

@@ -163,17 +163,61 @@
     {
       /// <summary>
       /// Keys are looked up through hashTable, while listStore holds DictionaryEntry items in
-      /// order; each mutating member updates both so they hold the same keys.
+      /// order; each mutating member updates both so they hold the same keys. MoveEntry changes
+      /// only the order of listStore. Every member that exposes an order, the enumerators, Keys,
+      /// Values, CopyTo and the positional members, reads listStore.
       /// </summary>
       private object hashTable;
       private object listStore;
 
       /// <summary>
-      /// Reads the list by position and does no range check of its own.
+      /// Reads the value by position; like SetEntryAt it rejects an index below zero or at or
+      /// past Count.
       /// </summary>
       public object ValueAt(int index)
       {
-        return ((DictionaryEntry)GetListEntry(listStore, index)).Value;
+        return GetEntryAt(index).Value;
+      }
+
+      /// <summary>
+      /// Reads the key by position, with the same range check as ValueAt.
+      /// </summary>
+      public object KeyAt(int index)
+      {
+        return GetEntryAt(index).Key;
+      }
+
+      /// <summary>
+      /// Moves the entry at fromIndex so that it ends up at toIndex; the entries between shift by
+      /// one. The hash is left alone, since no key or value changes.
+      /// </summary>
+      public void MoveEntry(int fromIndex, int toIndex)
+      {
+        if (toIndex < 0 || toIndex >= Count)
+        {
+          throw new System.ArgumentOutOfRangeException();
+        }
+        DictionaryEntry entry = GetEntryAt(fromIndex);
+        if (fromIndex == toIndex)
+        {
+          return;
+        }
+        // After the removal the list is one shorter, so toIndex is at most its new count and the
+        // insert puts the entry exactly at toIndex.
+        RemoveFromList(listStore, fromIndex);
+        InsertIntoList(listStore, toIndex, entry);
+      }
+
+      /// <summary>
+      /// The list entry at index, checked against Count before the list is read.
+      /// </summary>
+      private DictionaryEntry GetEntryAt(int index)
+      {
+        if (index < 0 || index >= Count)
+        {
+          throw new System.ArgumentOutOfRangeException();
+        }
+        return (DictionaryEntry)GetListEntry(listStore, index);
       }
 
       /// <summary>
@@ -181,11 +225,7 @@
       /// </summary>
       public void SetEntryAt(int index, object value)
       {
-        if (index < 0 || index >= Count)
-        {
-          throw new System.ArgumentOutOfRangeException();
-        }
-        DictionaryEntry entry = (DictionaryEntry)GetListEntry(listStore, index);
+        DictionaryEntry entry = GetEntryAt(index);
         object key = entry.Key;
         SetListEntry(listStore, index, new DictionaryEntry(key, value));
         SetHashEntry(hashTable, key, value);
@@ -273,15 +313,36 @@
 
       public void CopyTo(Array array, int index)
       {
-        // Copies from the hash store, whereas the enumerators walk the list.
-        CopyHashTo(hashTable, array, index);
+        // Copies DictionaryEntry items in list order, the same order the enumerators, Keys and
+        // Values use. Every argument is checked before anything is written.
+        if (array == null)
+        {
+          throw new System.ArgumentNullException();
+        }
+        if (array.Rank != 1)
+        {
+          throw new System.ArgumentException();
+        }
+        if (index < 0)
+        {
+          throw new System.ArgumentOutOfRangeException();
+        }
+        if (array.Length - index < Count)
+        {
+          throw new System.ArgumentException();
+        }
+        for (int i = 0; i < Count; i++)
+        {
+          array.SetValue(GetListEntry(listStore, i), index + i);
+        }
       }
 
       public void Insert(int index, object key, object value)
       {
         // An index equal to Count is allowed and appends: with Count 3, index 3 puts the entry
-        // last.
-        if (index > Count)
+        // last. A negative index is rejected here, before the hash is touched, so a failed insert
+        // never leaves a key in the hash that the list lacks.
+        if (index < 0 || index > Count)
         {
           throw new System.ArgumentOutOfRangeException();
         }
@@ -329,8 +390,8 @@
       {
         get
         {
-          // Count is taken from the list, and the range checks in SetEntryAt, Insert and RemoveAt
-          // depend on it.
+          // Count is taken from the list, and the range checks in ValueAt, KeyAt, SetEntryAt,
+          // MoveEntry, Insert, RemoveAt and CopyTo depend on it.
           return GetListCount(listStore);
         }
       }
@@ -361,8 +422,8 @@
 
       public void CopyTo(DictionaryEntry[] array, int index)
       {
-        // Like the Array overload, this copies from the hash store rather than the list.
-        CopyHashTo(hashTable, array, index);
+        // Shares the Array overload's checks and copies in the same list order.
+        CopyTo((Array)array, index);
       }
     }
   }
